Debug messages sent through IndexPrintTrace never appear, even when the caller's switch is on and the output is still open: the line is built and then thrown away. Messages can also go astray around shutdown. If one thread closes the output while another is tracing, a message can reach listeners that are already closed.

In debug builds, a switched-on debug message should appear in the same output and the same format as a trace message. Closing should let a write in progress finish, then shut out everything later. Trace text, the switches and the existing calls must stay as they are.

DebugMsg checks the switch and bBufferNotClosed, formats a line into the local s, and then returns. Nothing ever reads s. Anyone who turns a debug switch on gets the cost of the formatting and no output, which is worse than having no method at all, because silence looks like "this code never ran". TraceMsg builds the same string in the same way and does hand it to the listeners, so the missing piece is simply the write.

The same pair of methods has a second way of losing a message, and it matters more once DebugMsg really writes. Both test bBufferNotClosed at the top and do the work afterwards, while CloseAndFlushOutputBuffers calls Trace.Close() first and sets the flag to false only after that. A second thread can pass the test before the close and write after it, or even make the test after the close and still find the flag true. A file-backed TextWriterTraceListener can open its file again on such a late write, and nothing flushes it afterwards, so the line may never reach the disk. Page caching and print work probably do not all run on one thread, so I treat this as a real window.

For the debug write I choose Debug.WriteLine over Trace.WriteLine. Debug and Trace share one listener collection, so the line lands beside the trace lines and Trace.Close() covers it too. Debug.WriteLine is compiled in only where DEBUG is defined, which fits the method's name and keeps a release build as quiet as it is now. Using Trace there would make DebugMsg a second name for TraceMsg. The debug configuration of the project has to define DEBUG, as it normally does; that is still worth checking.

For the shutdown window, moving the flag assignment ahead of Trace.Close() is tempting because it is one line. It narrows the gap without closing it: a thread that has already passed the test can still write late. Marking the flag volatile has the same limit. The test and the write have to be one step as seen from the closing thread, and so do the close and the flag change. A private lock object, oOutputLock, taken around both gives exactly that.

I keep the existing outer test where it is and repeat only the bBufferNotClosed half inside the lock. A call with its switch off, surely the common case, then returns without touching the lock, and so does a call made after the close. Formatting stays outside the lock, so the lock is held only for the write itself. The price is that two threads may write their lines in a slightly different order from their timestamps, which can already happen today. Inside TraceMsg the switch is known to be true, so WriteLineIf becomes a plain WriteLine with the same effect.

Take DebugMsg(true, "IndexPageCache", "Load", "3 pages") while the output is open. Under the present lines s becomes the current time followed by " --- [IndexPageCache.Load] 3 pages", and no listener receives anything. Under the new lines a debug build sends that string to every listener. TraceMsg with the same arguments sends the same text before and after. With false as the first argument, both methods write nothing in either version.

Now take thread A in TraceMsg, just past the outer test, while thread B runs CloseAndFlushOutputBuffers to the end. At present A still writes, to closed listeners. With the lock, A finds bBufferNotClosed false on the second test and drops the message. If A gets the lock first, B waits for the write and then closes, so the line is flushed. Two threads closing at once can both call Trace.Close() today; afterwards the second one finds the flag false and does nothing.

A lock can bring deadlocks, so I considered that. It is re-entrant, so a listener that calls back into TraceMsg on the same thread is fine. A listener that blocks on another thread which is itself tracing would hang, but Trace by default already serialises writes under its own global lock, so the risk is hardly new. The signatures and the public flag keep their names and types, so the many TraceMsg calls across the index print code compile and behave as before.

A test should add a recording listener to Trace.Listeners and, in a debug build, pin that DebugMsg with the switch on delivers one line ending in "[Class.Method] msg", and that it delivers none with the switch off or after the close. A listener that pauses inside WriteLine can show that the close waits for it, and a counter in Close can show that two concurrent closes reach it once. Because the flag is static, each test has to set it back to true.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Static-only helper: the private constructor prevents instances, and all state is the shared
-    /// bBufferNotClosed flag.
+    /// bBufferNotClosed flag and the lock that orders writing against closing.
     /// </summary>
     sealed class IndexPrintTrace
     {
@@ -20,16 +20,30 @@
         /// </summary>
         public static bool bBufferNotClosed = true;
 
+        /// <summary>
+        /// Held while a line is written and while the listeners are closed, so that no message
+        /// can reach a listener after it has been closed.
+        /// </summary>
+        private static readonly object oOutputLock = new object();
+
         public static void DebugMsg(bool bSwitchOn, string strClass, string strMethod, string msg)
         {
-            // DebugMsg builds the formatted line but never writes it anywhere, so calls to it
-            // produce no output.
+            // Debug and Trace share their listeners, so the line goes to the same output as
+            // TraceMsg. Builds that do not define DEBUG leave the write out.
             if (bSwitchOn && bBufferNotClosed)
             {
                 string s = string.Empty;
 
                 s = string.Format("{0} --- [{1}.{2}] {3}",
                     System.DateTime.Now.ToString(), strClass, strMethod, msg);
+                lock (oOutputLock)
+                {
+                    // Another thread may have closed the buffers since the first check.
+                    if (bBufferNotClosed)
+                    {
+                        Debug.WriteLine(s);
+                    }
+                }
             }
         }
 
@@ -50,9 +64,14 @@
 
                 s = string.Format("{0} --- [{1}.{2}] {3}",
                     System.DateTime.Now.ToString(), strClass, strMethod, msg);
-                // The same flag is passed again to WriteLineIf; it is already known to be true
-                // here, so this writes unconditionally.
-                Trace.WriteLineIf(bSwitchOn, s);
+                lock (oOutputLock)
+                {
+                    // Another thread may have closed the buffers since the first check.
+                    if (bBufferNotClosed)
+                    {
+                        Trace.WriteLine(s);
+                    }
+                }
             }
         }
 
@@ -62,12 +81,16 @@
         /// This should be the last method called
         public static void CloseAndFlushOutputBuffers()
         {
-            // The guard makes repeated calls harmless: Trace.Close runs at most once per process,
-            // and the flag then turns off all further trace output.
-            if (bBufferNotClosed)
+            // The lock lets a write in progress finish before the listeners close. The guard makes
+            // repeated calls harmless, even from several threads, and the flag then turns off all
+            // further trace output.
+            lock (oOutputLock)
             {
-                Trace.Close();
-                bBufferNotClosed = false;
+                if (bBufferNotClosed)
+                {
+                    Trace.Close();
+                    bBufferNotClosed = false;
+                }
             }
         }
     }
